When a form's stored value is no longer in a picker's data source, the spinner quietly selects the first row. That selection then overwrites the stored value, so opening or refreshing the form loses data nobody chose to change. We want an opt-in setting on the spinner, off by default, that shows such a value as an extra last row and keeps it. Choosing that row restores the value as it was and raises no Select action, since no data source item stands behind it. Empty values, and spinners without the setting, must behave as today.

The weak spot is the fallback for a value that the lookups do not find. In `Update`, a position of -1 becomes 0, and the comment there says plainly that any value not found in the list selects the first row. `RefreshList` has the same rule in another form: a position that is still -1 turns into 0 just before `SetSelection`. Nothing at either point records that the stored value was missing.

Picking row 0 would only be a display quirk if the selection had no consequences, but it has. The selection handler maps the adapter item back through `DataSource.GetValue` and writes the result into the property bag. `RefreshList` even calls `OnSelected` directly with the computed position, precisely so that the bag follows. A fallback meant for display therefore ends as a write to the stored data.

Take a data source with Red, Green and Blue and a bag value of "Purple", saved when that colour was still offered. Assuming none of the three lookups knows it, `match` is null in `RefreshList`, the position stays -1 and becomes 0, and `OnSelected` runs with position 0. The bag then holds whatever value Red maps to. The user has touched nothing, and "Purple" is gone.

That behaviour cannot simply be replaced. Some forms probably rely on the first row being taken when nothing matches, and the factory builds every picker with the single-argument constructor. So I want a property that defaults to false, leaving existing construction alone. `KeepUnlistedValue` fits, set by whoever owns the form, ideally before the view is created so that the opening value is covered too.

The cheapest version would keep showing row 0 and merely skip the write. I don't like it: the screen would say Red while the bag says "Purple". It also makes Red awkward to choose, because a spinner normally raises no selection event for the row it is already on. Showing the value in a row of its own keeps the screen and the bag in agreement.

The extra row goes at the end, so every data source item keeps its index and a blank default, where there is one, is not displaced. I build the rows from a `ToList` copy of `DataSource.List`, add the value's text and hand the result to `UpdateListData`, which `RefreshList` already uses. The data source's own list is never modified, so the row belongs to this spinner only. For the example, the adapter gets four rows and the position is 3.

The handler needs to recognise that row. Sending its text through `DataSource.GetValue` would ask the data source about an item it does not have, and the answer would probably be null. I remember both the original value and its position, and compare `args.Position` with the latter before any mapping happens. With -1 meaning no such row, a real selection never matches by accident. The original object is written back rather than its text, so a value that isn't a string keeps its type.

The Select action is the less obvious decision. For an ordinary row the action carries a data source object, and for this row there is none. Queuing an action with null data would hand a new kind of input to code that probably expects an object, on a worker thread where a failure is costly. I therefore raise no action for this row and let the bag write stand alone. The main activity already looks up spinners by the property they depend on, so the bag remains a usable signal. This should be stated in the property's documentation, because a form that reacts only to Select will notice it.

Returning early from the handler has one trap: the loading flag. It is meant to end after one selection, and if the early path left `_spinnerLoading` true, the user's next choice would be reported as coming from the system. So the branch clears the flag itself before returning.

Writing to the bag probably brings another call to `Update` with the same value. If each call rebuilt the rows, the adapter would be reset for nothing. The helper compares the incoming value with the remembered one and returns the existing position when they are equal. If a different unlisted value arrives, the rows are rebuilt from the data source, so the new value replaces the old one and unlisted rows never pile up.

When the user moves from "Purple" to Green, I leave the extra row in place, so a mistaken tap can be undone. It lasts until `RefreshList` reloads the rows. At that point the remembered value and position have to be dropped, or a stale index could point at a genuine item: with "Purple" at 3 and a refreshed list of five colours, row 3 would be mistaken for it. Then the lookup runs again. If the bag still holds "Purple" and it is still unknown, the row comes back; if the source now offers it, the ordinary row is used.

Empty values need care. `Update` may be looking at an empty string, and a form with nothing stored should not gain a blank-looking row at the bottom. The helper returns 0 whenever the text is null or empty, as it also does when the setting is off, which is the position both paths arrive at now. In `RefreshList` the final conversion of -1 to 0 stays for the case where no lookup took place at all.

Both paths share one helper for this fallback, because a rule that differed between opening and refreshing would be confusing. I leave the lookups themselves alone: merging them is tempting but would serve a different purpose. Four comments do need mending, namely the file header's account of selections, the remark in `Update` on values not found in the list, the summary on `RefreshList`, and the remark beside its direct handler call, since all of them would otherwise promise a first-row fallback or a Select action in every case.

Tests should pin the default first: with the setting off, "Purple" against the three colours still selects position 0 and the bag takes Red's value. With it on, the position is 3, the bag still holds "Purple" and no Select action arrives. Further cases are choosing Green and then going back to row 3, refreshing into a list that does contain "Purple", refreshing into a longer list that does not, and an empty value, which must add no row. A last check is that the first ordinary choice after opening on an unlisted value is reported as the user's own.

@@ -3,7 +3,9 @@
  * item in step with the view model's property bag and shows validation state. CreateView builds
  * the adapter and restores the bag value through Update before any selection handler is attached,
  * then wires the handlers and adds an optional error label. Each selection writes the mapped value
- * into the bag and queues a Select action on the thread pool. OnSelected and UpdateValidity share
+ * into the bag and queues a Select action on the thread pool. With KeepUnlistedValue on, a bag
+ * value missing from the data source gets an extra last row; choosing that row writes the value
+ * back as it was and queues no action. OnSelected and UpdateValidity share
  * the three flags below, which keep error styling hidden while the list is loading or the control
  * is hidden.
  */
@@ -54,6 +56,23 @@
         private CustomAppCompatSpinner _spinner;
         private TextViewWithIcon _textBox;
         private TextView _error;
+        /// <summary>
+        /// The bag value shown in the extra row, kept as the original object so that choosing the
+        /// row restores it unchanged; null while there is no such row.
+        /// </summary>
+        private object _unlistedValue = null;
+        /// <summary>
+        /// Adapter position of the extra row, or -1 while there is none.
+        /// </summary>
+        private int _unlistedPosition = -1;
+
+        /// <summary>
+        /// When true, a non-empty bag value that the data source does not offer is shown as an
+        /// extra last row and kept, instead of being replaced by the first row. Choosing that row
+        /// raises no Select action, because no data source object stands behind it. Off by
+        /// default; set it before the view is created to cover the initial value as well.
+        /// </summary>
+        public bool KeepUnlistedValue { get; set; }
 
         public bool IsValid { get; private set; }
 
@@ -234,6 +253,16 @@
                     return;
                 }
 
+                if (args.Position == _unlistedPosition)
+                {
+                    // The data source cannot map this row, so the remembered value is written back
+                    // as it is and no Select action is queued. The loading phase still ends here,
+                    // so the next selection counts as the user's.
+                    innerViewModel.PropertyBag.UpdateBag(ControlName, innerControl.MetadataProperty, _unlistedValue, PropertyBagUpdateType.CoerceValue);
+                    _spinnerLoading = false;
+                    return;
+                }
+
                 var adapterSelectedItem = innerAdapter[args.Position];
 
                 var selectedValue = innerControl.DataSource.GetValue(adapterSelectedItem);
@@ -356,8 +385,9 @@
 
                     if (adapterPosition == -1)
                     {
-                        // Any value not found in the list selects the first row.
-                        adapterPosition = 0;
+                        // Any value not found in the list selects the first row, unless
+                        // KeepUnlistedValue gives it a row of its own.
+                        adapterPosition = GetUnlistedPosition(adapter, control, initialValue);
                     }
 
                     // Selection is changed only when it differs, so an update that matches the
@@ -401,8 +431,39 @@
         }
 
         /// <summary>
+        /// Returns the row to select for a value that was not found in the list. This is row 0
+        /// unless KeepUnlistedValue is on and the value is not empty; then the value is shown in
+        /// an extra last row, replacing the row of any earlier unlisted value.
+        /// </summary>
+        private int GetUnlistedPosition(SpinnerAdapter adapter, DynamicPickerControl control, object value)
+        {
+            var text = value?.ToString();
+            if (!KeepUnlistedValue || string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            if (_unlistedPosition != -1 && object.Equals(_unlistedValue, value))
+            {
+                // The row is already there, so the adapter is left alone.
+                return _unlistedPosition;
+            }
+
+            // ToList copies the items, so the extra row never reaches the data source itself.
+            var rows = control.DataSource.List?.ToList() ?? new List<object>();
+            rows.Add(text);
+
+            _unlistedValue = value;
+            _unlistedPosition = rows.Count - 1;
+            adapter.UpdateListData(rows);
+
+            return _unlistedPosition;
+        }
+
+        /// <summary>
         /// Reloads the data source into the existing adapter and reselects the current bag value,
-        /// first by its exact text and then through the data source lookups, defaulting to row 0.
+        /// first by its exact text and then through the data source lookups, defaulting to row 0
+        /// or, with KeepUnlistedValue on, to an extra row for the value.
         /// </summary>
         public void RefreshList()
         {
@@ -419,6 +480,10 @@
                 var data = control.DataSource.List?.ToList() ?? new List<object>();
 
                 var adapter = _spinner.Adapter as SpinnerAdapter;
+                // The reloaded rows hold no extra row, so its old position must not be matched
+                // against them; the lookup below adds the row again if it is still needed.
+                _unlistedValue = null;
+                _unlistedPosition = -1;
                 adapter?.UpdateListData(data);
 
                 var adapterPosition = -1;
@@ -435,6 +500,11 @@
                             {
                                 adapterPosition = adapter.IndexOf(match.ToString());
                             }
+
+                            if (adapterPosition == -1)
+                            {
+                                adapterPosition = GetUnlistedPosition(adapter, control, term);
+                            }
                         }
                     }
                 }
@@ -442,8 +512,9 @@
                 adapterPosition = adapterPosition != -1 ? adapterPosition : 0;
 
                 _spinner.SetSelection(adapterPosition);
-                // Calls the handler directly so the bag and a Select action are refreshed even
-                // when the position is unchanged and the spinner raises no event for it.
+                // Calls the handler directly so the bag and, for a data source row, a Select
+                // action are refreshed even when the position is unchanged and the spinner raises
+                // no event for it.
                 OnSelected(null, new AdapterView.ItemSelectedEventArgs(null, null, adapterPosition, 0));
             }
         }
